The corner angle calculation reports the angle to the right and the angle to the left, and leaves the rest to the user. Anyone setting out a corner still has to work out by hand which of the two is the interior angle, how far and to which side the line turns, which azimuth halves the corner, and what the leg from begin to end measures as a check. Let a caller ask for these figures along with the usual results. It must be off unless asked for, and the existing results must keep their names, values and order.

Today Solve in CalcCornerAngle finishes with two angles, Angle Right and Angle Left, which are the same azimuth difference taken in both directions and brought into a full turn. That describes the corner completely, but not in the form needed for setting it out. In the field one wants the interior angle, the deflection from the incoming line with its side, the azimuth that halves the corner, and a distance across the corner to check the work.

None of this needs new input. The two azimuths from the middle point and the three points are already at hand when the angles are added. The gap is only that the class stops at the raw pair, so every user repeats the same folding of angles, and that is easy to get wrong on the side and on the bisector.

I make it a switch on the calculation, ReportLayout, which is false unless set. I could append the figures always, but a consumer that lists every result would then show seven more rows that nobody asked for. A separate calculation class would have to repeat the three points and both inverses, which is a lot of duplication for figures that follow from values Solve already holds. A settable property also leaves the one-argument constructor as it is.

The file's own example serves well. With the azimuth to End at 30° and to Begin at 350°, the present code gives Angle Right 40° and Angle Left 320°, and nothing more. With the switch on, those two stay, and then come Interior Angle 40°, Deflection Left 140° and Azim Bisector 10°. The last is 350° plus half of 40°, which is 370°, and Mod2Pi brings it back to 10°.

Swapping the two points shows why the side matters. Now Begin lies at 30° and End at 350°, so Angle Right is 320° and Angle Left 40°. Simply halving the right angle would put the bisector at 190°, pointing out of the corner. The new code sees that the right angle is not below half a turn, takes 360° minus 320° as the interior 40°, and goes back from the leg to Begin by 20°, which again gives 10°. The deflection is again 140°, this time to the right.

The side of the deflection follows from the same comparison. The incoming line carried on past the middle point has the azimuth to Begin plus half a turn. If the right angle is less than half a turn, End falls short of that extension in the clockwise sense, so the line turns left; if it is more, the line turns right. One boolean therefore decides the interior angle, the side and the direction of the bisector, and the three cannot disagree with each other.

I put the side in the result name and keep the value positive, instead of using a negative value for left. Angle Right and Angle Left already carry their direction in the name, and I don't want to rely on how ParameterHorizAngle would treat a negative angle. The price is that a consumer looking up the deflection by name has to try two names, which I accept, because exactly one of them is present each time.

A straight line needs a decision. With Begin at 180° and End at 0° the right angle is exactly half a turn, the strict comparison is false, and the results are interior 180°, Deflection Right 0° and a bisector of 90°. Both perpendiculars halve a straight angle equally well, so this is a convention, and the method comment says so. Rounding in computed azimuths can tip a nearly straight line to the other side; then the bisector is the opposite perpendicular and the deflection is a tiny one to the left. I don't add a tolerance, because any threshold would be a guess.

The azimuths are nullable, so a missing one has to pass through harmlessly. Comparing a null with half a turn gives false, and the arithmetic on it stays null, so the interior angle, the deflection and the bisector come out without a value, under the name Deflection Right. Nothing throws in this arithmetic. Whether Inverse really yields null for coincident points still has to be checked, but the new code does not depend on it.

The check leg comes from one more Inverse and SlopeDistance call, this time from Begin to End, and gives azimuth, horizontal, vertical and slope distance. For legs of 30 and 40 with a right angle between them on level ground, the horizontal distance across should be 50, which can be taped directly. I compute it only inside the switch, so a plain corner costs no extra inverse. Its north and east outputs are of no use here and are dropped.

Callers pick corner results by name and expect a single match, so the new names must not collide with the old ones, and they don't: the angles are called Interior Angle and Deflection Left or Right, and the leg names speak of Begin to End. Everything new goes after Angle Left, which keeps positions steady for code that reads by index. Changing the switch after solving does not touch a finished list; it counts from the next Solve, and the property comment states that.

Tests should pin down that with the switch off the list still ends with Angle Left, and that with it on the earlier entries are unchanged. Beyond that I want a left turn, the mirrored right turn with the same bisector, and a straight line for the convention. The bisector cases should include one that crosses north, since only there does the final Mod2Pi matter. A level right-angled corner with legs 30 and 40 covers the check distance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tormero.Core;
 using Tormero.DataExchange;
@@ -51,10 +52,24 @@
         public abstract bool Solve();
     }
 
+    /// <summary>
+    /// Solves the corner at a middle point between the legs to a begin and an end point. The
+    /// points are taken as a line that runs from begin through middle to end.
+    /// </summary>
     public class CalcCornerAngle : Calculation {
         public ParameterLocation PointBegin { get; protected set; }
         public ParameterLocation PointMiddle { get; protected set; }
         public ParameterLocation PointEnd { get; protected set; }
+
+        /// <summary>
+        /// When set, Solve also reports the figures for setting out the corner: the interior angle,
+        /// the deflection angle with its side, the azimuth that halves the corner and the leg from
+        /// begin to end. Off by default. A change takes effect with the next call of Solve.
+        /// </summary>
+        public bool ReportLayout { get; set; }
+
+        private const double HalfTurn = Math.PI;
+        private const double FullTurn = 2 * Math.PI;
 
         public CalcCornerAngle(int imageId) : base(imageId) {
             Name = "Corner Angle";
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Works out the azimuths and distances from the middle point to each end point, then the
-        /// angle between them.
+        /// angle between them. With ReportLayout set, the figures for setting out the corner follow
+        /// at the end of the list.
         /// </summary>
         public override bool Solve() {
             if (!IsSolveable()) {
@@ -112,10 +128,52 @@
 
             // The azimuth difference is brought into a full turn. Example: to End 30° and to
             // Begin 350° gives Angle Right 40° and Angle Left 320°.
-            ResultList.Add(new ParameterHorizAngle("Angle Right", SurveyMath.Mod2Pi(azimFromMidToEnd - azimFromMidToBegin)));
+            double? angleRight = SurveyMath.Mod2Pi(azimFromMidToEnd - azimFromMidToBegin);
+            ResultList.Add(new ParameterHorizAngle("Angle Right", angleRight));
             ResultList.Add(new ParameterHorizAngle("Angle Left", SurveyMath.Mod2Pi(azimFromMidToBegin - azimFromMidToEnd)));
+
+            if (ReportLayout) {
+                AddLayoutAngles(azimFromMidToBegin, angleRight);
+                AddClosingLeg();
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the interior angle, the deflection from the incoming line and the azimuth of the
+        /// bisector. A straight line counts as a deflection of zero to the right, and its bisector
+        /// is the perpendicular on the right-hand side.
+        /// </summary>
+        private void AddLayoutAngles(double? azimToBegin, double? angleRight) {
+            // Below half a turn the interior lies clockwise from the leg to Begin and the line
+            // turns left. Otherwise it lies counterclockwise and the line turns right.
+            bool interiorIsClockwise = angleRight < HalfTurn;
+            double? interior = interiorIsClockwise ? angleRight : FullTurn - angleRight;
+            double? bisector = interiorIsClockwise
+                ? azimToBegin + interior / 2
+                : azimToBegin - interior / 2;
+            string deflectionName = interiorIsClockwise ? "Deflection Left" : "Deflection Right";
+
+            // Example: to End 30° and to Begin 350° gives Interior Angle 40°, Deflection Left 140°
+            // and Azim Bisector 10°.
+            ResultList.Add(new ParameterHorizAngle("Interior Angle", interior));
+            ResultList.Add(new ParameterHorizAngle(deflectionName, HalfTurn - interior));
+            ResultList.Add(new ParameterAzimuth("Azim Bisector", SurveyMath.Mod2Pi(bisector)));
+        }
+
+        /// <summary>
+        /// Adds the leg from begin to end, which serves as a check on the corner.
+        /// </summary>
+        private void AddClosingLeg() {
+            double? horizDist, azim, n, e, vertDist;
+            PointBegin.Value.Inverse(PointEnd.Value, out horizDist, out azim, out n, out e, out vertDist);
+            double? slopeDist = PointBegin.Value.SlopeDistance(PointEnd.Value);
+
+            ResultList.Add(new ParameterAzimuth("Azim Begin to End", azim));
+            ResultList.Add(new ParameterHorizDistance("Horiz Dist Begin to End", horizDist));
+            ResultList.Add(new ParameterVertDistance("Vert Dist Begin to End", vertDist));
+            ResultList.Add(new ParameterSlopeDistance("Slope Dist Begin to End", slopeDist));
+        }
     }
 }
